Long note headers in the departure detail header are cut at a fixed character count, often in the middle of a word, so the row and its spoken text end in a fragment. Shortened headers should end between words where possible, without getting longer than today.

For a departure with notes, the row takes the header of the first note, converts it with Html.FromHTML, and, if the result is longer than 120 characters, keeps exactly the first 120 and appends " ...". Nothing looks at what sits at that position, so the cut lands inside a word whenever one happens to span it. The label text is also what goes into the accessibility text ahead of the double-tap hint, so a screen reader speaks the same fragment.

I want to keep the threshold and the " ..." suffix and change only where the cut falls. Leaving it to the label through a tail truncation mode would depend on the label's width and would not shorten the spoken text, so the string itself is the right place. The search for a blank or line break has to be bounded: going back without limit would reduce a header that starts with a short word and continues with one very long token to almost nothing. Looking at 30 characters, indices 120 down to 91, is enough for ordinary words, and if none of them is a break the cut stays at 120.

Take a 150-character header with a blank at index 114 and a ten-letter word after it. Today the row shows 120 characters, including the first five letters of that word, then " ..."; with the new cut it shows the 114 characters before the blank, then " ...". If a word ends at index 119 and a blank follows at 120, both give the full 120 characters, which is why the search has to include index 120 itself.

A test should pin down those two cases, a header of exactly 120 characters that stays untouched, and an unbroken 150-character token that is still cut at 120. The search starts at an index that must exist, which holds because it only runs when the text is longer than the limit. Report descriptions take the other branch and are not shortened there, so I leave them alone.

@@ -208,11 +208,11 @@
             if (HasNotes())
             {
                 var text = Html.FromHTML(_departure.Notes[0].Header);
-                // Headers longer than 120 characters are cut. A 150-character header shows its
-                // first 120 characters followed by " ...".
+                // Headers longer than 120 characters are cut, between two words where possible,
+                // and followed by " ...".
                 if (text.Length > 120)
                 {
-                    text = text.Substring(0, 120) + " ...";
+                    text = text.Substring(0, GetNoteCutPosition(text, 120)) + " ...";
                 }
                 noteAndReportText.Text = text;
             }
@@ -225,6 +225,19 @@
             // Screen readers hear the text followed by the double-tap hint.
             noteAndReportText.SetAutomationProperties("", noteAndReportText.Text + ", " + I18n.I18n.Get("Accessibility_DoubleTapToShowNote"));
             return noteAndReportText;
+        }
+
+        /// <summary>
+        /// Finds the last blank or line break within the 30 characters up to maxLength. Without
+        /// one, for example inside a very long word, maxLength itself is returned. The text must be
+        /// longer than maxLength.
+        /// </summary>
+        private static int GetNoteCutPosition(string text, int maxLength)
+        {
+            // The search includes the character at maxLength, so a word ending exactly at the
+            // limit is kept.
+            int position = text.LastIndexOfAny(new char[] { ' ', '\n' }, maxLength, 30);
+            return position > 0 ? position : maxLength;
         }
 
         /// <summary>
